Simplify the control flow in the helper that resolves hotel setup texts. Finding the text assembly directory takes three levels of nested conditions. Both assembly loads are followed by null checks that can never fire, because the load throws when it fails, and one of those checks carries a message saying the opposite of what it tests. The text lookup also routes its early exits through a shared result variable. Make each path readable at a glance, and keep returned texts, exceptions and reachable log output as they are, so that setup screens see no difference.

I start with what is hard to read. The BasePath getter wraps all of its work in a check for an empty basePath, then branches on whether the primary DLL exists under BASE_PATH, and inside the else block opens another if for the configuration call. The ordinary case, a path that is already known, is only visible once the reader has got to the bottom and found the return after the closing brace. The logic is a plain sequence, and the nesting hides that.

The second awkwardness is the null handling around the assembly loads. The constructor calls AssemblyLoadContext.Default.LoadFromAssemblyPath and then throws if primaryDll is null, with the text "primaryDll is not null!", which is the reverse of the condition. The satellite load has a similar check that logs "Failed to load Assembly" and returns. LoadFromAssemblyPath does not signal failure by returning null. A missing file gives FileNotFoundException and a malformed image gives BadImageFormatException. So neither branch can run, and both suggest a failure mode that does not exist.

The third is in Text. It declares strResult as an empty string at the top so that the null-key branch can return it, and at the bottom it assigns strPropertyName to strResult only to return it on the next line. A reader has to trace the variable to learn that the first exit gives an empty string and the second gives the key. Each exit can state its value directly.

For the getter I choose a guard clause: if basePath is already filled, return it. The rest then sits one level shallower, and the else with a lone if inside becomes an else if. I keep basePath as the out argument of GetConfigStr instead of going through a local, because the field has to keep whatever that call writes, even when it reports failure. A local assigned only on success would change that without anyone noticing. The final debug line stays after both branches, so it is still written once per probe and not on the fast path.

For the loads I considered correcting the message and keeping the checks, or moving load and check into one shared helper. Correcting the message would polish a branch that never executes, and a helper would give dead code a second life under a new name. Removing both checks is smaller and more honest. The constructor's summary credits the null check with making construction fail, so it has to change too. It now says that the load itself throws, which is what really keeps resourceManager from being left null.

The primary path makes a useful example. If the directory resolves to "/usr/share/dotnet.tizen/tvappapi" and the DLL is there, the present code loads it, finds the reference non-null and builds the ResourceManager; the new code loads it and builds the ResourceManager. If the file cannot be found, both versions leave the constructor with the FileNotFoundException raised by the load, and neither gets as far as the line after it. The satellite load behaves alike: the exception leaves before dllCultures.Add, so a failed language is not recorded. The handler that receives it is probably the one belonging to the surrounding try, and it needs no change.

In Text, a null key still logs "No Property Name ==> return..." and gives an empty string, now written as string.Empty at the point of return. The setup screens ask for keys such as "COM_STR_SETUP". If the lookup yields null for that key, the present lines log the exception, copy the key into strResult and return "COM_STR_SETUP"; the new lines log the same exception and return "COM_STR_SETUP" directly. If the lookup yields real text, the last return hands it back as before.

Moving the declaration of strResult down to just before the try block means choosing its starting value again. I use null, since at that point nothing has been found. The variable still needs a value there, because an exception inside the try would otherwise leave it unassigned and the compiler would reject the later test. Null and the empty string are the same to string.IsNullOrWhiteSpace, so a lookup that throws still ends in the fallback to the key.

I leave the two GetInstance calls in Text where they are. The first stands outside the try, so a failure to construct the singleton propagates to the caller today, and it should go on doing so. Folding it into the try would turn a broken installation into a screen full of raw keys, which is a different behaviour and not a simplification.

A test should pin down the exits of Text: null gives an empty string, an unknown key gives itself, and a known key gives its text. For the getter, the cases worth fixing are the DLL being present in the fixed directory, the configuration fallback, and a repeated probe while the path is still empty. These probably need a device or a stand-in for the configuration adapter, so careful reading has to carry part of the weight.

@@ -38,31 +38,29 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(basePath))
+                if (!string.IsNullOrEmpty(basePath))
                 {
-                    // QSM 사용하지 않는 APP를 위해 Path 먼저 찾기
-                    if (File.Exists(BASE_PATH + "/" + TEXT_RESOURCE_PRIMARY_DLL))
-                    {
+                    return basePath;
+                }
 
-                        basePath = BASE_PATH;
-                    }
-                    else
-                    {
-                        if (FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TIZEN_TVAPPAPI_PATH, out basePath) == false)
-                        {
-                            FSLogger.Exception(new Exception("Cannot get [db/dotnet-tv/tizen_api_path]"));
-                        }
-                    }
+                // QSM 사용하지 않는 APP를 위해 Path 먼저 찾기
+                if (File.Exists(BASE_PATH + "/" + TEXT_RESOURCE_PRIMARY_DLL))
+                {
+                    basePath = BASE_PATH;
+                }
+                else if (FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TIZEN_TVAPPAPI_PATH, out basePath) == false)
+                {
+                    FSLogger.Exception(new Exception("Cannot get [db/dotnet-tv/tizen_api_path]"));
+                }
 
-                    FSLogger.Debug("CoBA Resource Path: [" + basePath + "]");
-                }
+                FSLogger.Debug("CoBA Resource Path: [" + basePath + "]");
                 return basePath;
             }
         }
 
         /// <summary>
-        /// A null assembly from the load throws, so construction fails instead of leaving
-        /// resourceManager null.
+        /// The load itself throws when the primary DLL cannot be loaded, so construction fails
+        /// instead of leaving resourceManager null.
         /// </summary>
         private ResourceSetupHelper()
         {
@@ -71,11 +69,6 @@
                 string dllPath = BasePath + "/" + TEXT_RESOURCE_PRIMARY_DLL;
 
                 Assembly primaryDll = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
-                if (primaryDll == null)
-                {
-                    throw new Exception("primaryDll is not null!");
-                }
-
                 resourceManager = new ResourceManager(TEXT_RESOURCE_NAMESPACE, primaryDll);
             }
         }
@@ -86,12 +79,10 @@
         /// </summary>
         public static string Text(string strPropertyName)
         {
-            string strResult = string.Empty;
-
             if (strPropertyName == null)
             {
                 FSLogger.Debug("No Property Name ==> return...");
-                return strResult;
+                return string.Empty;
             }
 
             string menuLanguage = MenuLanguageUtil.GetInstance().MenuLanguage();
@@ -99,6 +90,8 @@
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
 
             GetInstance().LoadTextResource(menuLanguage);
+
+            string strResult = null;
 
             try
             {
@@ -114,8 +107,7 @@
             if (string.IsNullOrWhiteSpace(strResult))
             {
                 FSLogger.Exception(new Exception("strResult should not null or empty"));
-                strResult = strPropertyName;
-                return strResult;
+                return strPropertyName;
             }
 
             return strResult;
@@ -144,11 +136,6 @@
                 Assembly local = AssemblyLoadContext.Default.LoadFromAssemblyPath(localDllPath);
                 FSLogger.Debug("Load dll: " + localDllPath);
 
-                if (local == null)
-                {
-                    FSLogger.Error("Failed to load Assembly");
-                    return;
-                }
                 FSLogger.Error(local.FullName ?? "");
 
                 dllCultures.Add(menuLanguage);
